The device settings offer twelve numbered keys: Counter1 to Counter4, CounterMonth1 to CounterMonth4 and Option1 to Option4. A comment says a caller may add an index to a base name to reach one of these keys, as long as the index stays between 1 and 4. Nothing supports this. The base names and the limits do not exist as values, so every caller writes its own strings and its own range check. An index out of range quietly becomes a key that nothing knows. Callers need a checked way to build these keys from an index and to read a key back into a base name and an index. They also need a way to list each family of keys.

Today this class is a flat list of const strings. The header says each value matches its constant name and every member is const. The comment above Counter1 says the counter, monthly counter and option keys are numbered in step, and that an index added to a base name reaches the matching key if the suffix stays between 1 and 4. The class gives no base name, no bounds and no code for this. A caller that holds an index has to type "Option" or "Counter" itself. It has to remember that 4 is the upper limit, and remember to check it. Some callers do not use the index rule at all. They list Option1, Option2 and Option3 by hand and loop over that array. That works, but the knowledge of which keys form a family lives in each caller and not here.

The real weakness is what happens when the rule is broken. A caller that adds 5 to "Option" gets "Option5". No constant matches that string, so a lookup in the device data finds nothing or stores a stray field, and no error appears. A caller that builds the base name from the text "Counter" and adds a month index gets "Counter3" when it meant "CounterMonth3". That is a real key, just the wrong one. The class documents the rule, so it should also apply it.

I want three things. First, the base names and the index bounds as named constants next to the numbered keys. Second, one builder per family that adds a checked index. Third, the reverse step: a key goes in, and its base name and index come out if it is one of the twelve numbered keys. I also want read-only lists of each family, so callers can loop over them instead of writing their own arrays.

I could offer a single public builder that takes any base name and an index, but then a caller could pass "Voice" or a misspelt base and get a key that is not real. One builder per family keeps the set closed: CounterKey, CounterMonthKey and OptionKey each share a private helper that checks the range and joins the strings. A switch over the index that returns the matching const would also work. It would be longer, though, and would keep the limits only as case labels. FirstIndex and LastIndex as constants make the limit clear and let the error message quote it.

The builders throw ArgumentOutOfRangeException when the index is outside the range. That is the standard exception for this case, and it names the parameter. A misrouted counter is worse than a loud failure at the call site. The index is formatted with the invariant culture, so the result never depends on the machine's settings.

For parsing, the order of candidates matters. Every CounterMonth key also starts with "Counter", so CounterMonth has to be tested first. Otherwise "CounterMonth2" would match Counter, and the suffix "Month2" would be rejected. Once a key starts with "CounterMonth", it cannot be a plain counter key, so the method can return false at once and need not fall through. All supported indices are single digits, so the parse requires exactly one character after the base name and turns it into a number by subtracting '0'. That rejects "Option" with no suffix, "Option12", "Options" (the 's' gives a value far above 4) and "Counter0". It avoids int.TryParse, which would accept a sign or leading zeros. If the limit ever grows past 9, this shortcut has to change, and I will note that in a comment. A null key gives false and does not throw, because the method answers a yes-or-no question about a key that may come from stored data.

Two examples. Today a caller that adds 2 to "Option" gets "Option2", and with the new code OptionKey(2) also gives "Option2", equal to the existing constant. Today a caller that adds 5 gets "Option5" with no warning; with the new code OptionKey(5) throws ArgumentOutOfRangeException for index, with the message "The index must lie between 1 and 4.". Going the other way, TryParseIndexed("CounterMonth3", ...) gives true with base "CounterMonth" and index 3. TryParseIndexed("Counter3", ...) gives base "Counter" and index 3. TryParseIndexed("LastTriggered", ...) gives false, with a null base and index 0.

The new base names and bounds are const, like every other key here, so they are copied into callers at build time in the same way. The builders, the parser and the three lists are not const. The header says every member is const, and that would become false. I will reword it to say every named key is const, and to describe the helpers as code that runs inside this assembly. The comment above Counter1 also needs rewording, so that it names the builders and the parser and no longer leaves the rule to callers. The lists use Array.AsReadOnly, so no caller can change the shared arrays. That needs System.Collections.ObjectModel, and the class also needs System and System.Globalization, so I will add those imports above the pragma.

None of the existing constants changes its name or value, and no field is removed. The loops that list Name, Vendor, Type, Host, Token and ID, or Option1 to Option3, still compile and still see the same strings. No stored key changes, because the builders only produce strings that already exist as constants.

A test should check three things. For every index from 1 to 4, each builder must return exactly the matching constant, and the results must match the three lists element by element. The builders must throw for 0, 5 and negative values. TryParseIndexed must undo each builder for all twelve keys, tell "CounterMonth1" apart from "Counter1", and return false for null, an empty string, a bare base name, a two-digit suffix and an unrelated key such as "Voice".

@@ -2,9 +2,15 @@
  * Holds the string keys for device settings. They cover identity and connection (vendor, type,
  * host, credentials, token), links to a user or queue, light colour and brightness, and routing
  * settings. They also cover speech settings, numbered counters and options, trigger timing and
- * display state. Each value matches its constant name, and every member is const, so callers carry
- * a copy of each value from their own build.
+ * display state. Each value matches its constant name, and every named key is const, so callers
+ * carry a copy of each value from their own build. The numbered counter, monthly counter and option
+ * keys can also be built from an index or read back into a base name and an index; those helpers
+ * run in this assembly and check the index against the supported range.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 #pragma warning disable 1591
 namespace PlugInInterface.Enums
 {
@@ -59,9 +65,15 @@
         public const string Volume = "Volume";
         /// <summary>
         /// Counter1 to Counter4, CounterMonth1 to CounterMonth4 and Option1 to Option4 are numbered
-        /// in step. An index can be appended to a base name to reach the matching key, as long as
-        /// the suffix stays between 1 and 4.
+        /// in step. CounterKey, CounterMonthKey and OptionKey append an index to the matching base
+        /// name and reject any index outside FirstIndex to LastIndex; TryParseIndexed does the reverse.
         /// </summary>
+        public const string CounterBase = "Counter";
+        public const string CounterMonthBase = "CounterMonth";
+        public const string OptionBase = "Option";
+        public const int FirstIndex = 1;
+        public const int LastIndex = 4;
+
         public const string Counter1 = "Counter1";
         public const string Counter2 = "Counter2";
         public const string Counter3 = "Counter3";
@@ -74,6 +86,10 @@
         public const string Option2 = "Option2";
         public const string Option3 = "Option3";
         public const string Option4 = "Option4";
+
+        public static readonly ReadOnlyCollection<string> Counters = Array.AsReadOnly(new[] { Counter1, Counter2, Counter3, Counter4 });
+        public static readonly ReadOnlyCollection<string> CounterMonths = Array.AsReadOnly(new[] { CounterMonth1, CounterMonth2, CounterMonth3, CounterMonth4 });
+        public static readonly ReadOnlyCollection<string> Options = Array.AsReadOnly(new[] { Option1, Option2, Option3, Option4 });
         public const string LastTriggered = "LastTriggered";
         public const string TriggerDeadTime = "TriggerDeadTime";
 
@@ -87,5 +103,56 @@
         /// IsDeleted is the same string in the call, device, group and user key classes.
         /// </summary>
         public const string IsDeleted = "IsDeleted";
+
+        public static string CounterKey(int index)
+        {
+            return Indexed(CounterBase, index);
+        }
+
+        public static string CounterMonthKey(int index)
+        {
+            return Indexed(CounterMonthBase, index);
+        }
+
+        public static string OptionKey(int index)
+        {
+            return Indexed(OptionBase, index);
+        }
+
+        /// <summary>
+        /// Splits a numbered key such as "CounterMonth2" into its base name and index. Returns false
+        /// for any other key, including a numbered key whose index lies outside the supported range.
+        /// </summary>
+        public static bool TryParseIndexed(string key, out string baseName, out int index)
+        {
+            baseName = null;
+            index = 0;
+            if (key == null)
+                return false;
+
+            // CounterMonth is checked before Counter, because every CounterMonth key also starts with Counter.
+            foreach (string candidate in new[] { CounterMonthBase, CounterBase, OptionBase })
+            {
+                if (!key.StartsWith(candidate, StringComparison.Ordinal))
+                    continue;
+                // The supported indices are single digits, so exactly one character must follow.
+                if (key.Length != candidate.Length + 1)
+                    return false;
+                int parsed = key[candidate.Length] - '0';
+                if (parsed < FirstIndex || parsed > LastIndex)
+                    return false;
+                baseName = candidate;
+                index = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static string Indexed(string baseName, int index)
+        {
+            if (index < FirstIndex || index > LastIndex)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between " + FirstIndex + " and " + LastIndex + ".");
+            return baseName + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
